When a random enemy of an automatic region is being placed and one of the searches for a spawn point fails, the failed result currently beats every valid point, so the enemy can appear at an unusable position. A failed search should never decide the placement. Points that were really found should win, and when there are none the enemy should stand at the center of its spawn sphere.

Each random enemy gets up to three tries at a position, and the try whose nearest placed enemy is farthest away wins. A failed search also takes part in that contest: its curDistance is set to 1000, and the comparison keeps the largest value. In a spawn sphere of ordinary size no real point scores that high, so one failure is enough to throw away good candidates. What the search leaves in generatedPosition after a failure still has to be checked in the helper, but since it reports that nothing was found, that value is probably not a place where an enemy should stand.

The first enemy is worse off. With generatedPositions empty, maxSearches drops to 1, so a single failure settles the position with no second chance. That shortcut makes sense when the search succeeds, because there is no distance to maximise yet, but it treats a failure as an equally good answer. Mercenary containers are also set to AutoSpawn by the game scene, so this probably matters for them as much as for regions laid out by hand.

I want a failed try to drop out of the contest, so it simply continues to the next one. Giving it a low score instead of 1000 is tempting, but the condition accepts anything while maxDistance is 0, so a failure on the first try would still be stored, if only until a real point replaced it, and three failures would leave it in place. Searching until something is found could hang on a sphere with no usable ground, so the limit of three stays. The starting value of spawnPosition becomes the center of the chosen sphere instead of Vector3.zero, which gives a sensible answer when all three tries fail. The single-try shortcut turns into a break once a point has been found and generatedPositions is empty.

Take tries that give a nearest distance of 4, then a failure, then 3. Today maxDistance goes from 4 to 1000, the third try cannot beat it, and the enemy gets the failed position. With the new rule the failure is skipped, 3 does not beat 4, and the first point stays. For the first enemy of a region, a failure followed by a success gives the failed position today; afterwards the second try supplies the position and the loop stops there.

When every search succeeds the outcome is the same as now: one try for the first enemy, three for the others, and the same comparison between them. One limit remains: several enemies whose searches all fail in the same sphere share its center, which I accept over placing them at an unknown point. Tests should pin down a failure between two good points, a failure on the first enemy's first try, and three failures ending at the center. The method's summary has to mention that fallback too.

@@ -597,8 +597,10 @@
 
         /// <summary>
         /// Places an optional mini-boss or leader at the center of SpawnAreaBoss, then a random
-        /// number of regular enemies, each at the best of up to three random points in its
-        /// variant's sphere, where best means farthest from the nearest enemy already placed.
+        /// number of regular enemies, each at the best point found in up to three random searches
+        /// of its variant's sphere, where best means farthest from the nearest enemy already
+        /// placed. Failed searches are ignored, and an enemy with no point found stands at the
+        /// center of the sphere.
         /// </summary>
         private void GenerateRandomEnemies()
         {
@@ -679,15 +681,12 @@
                         rangedLaterSphere = !rangedLaterSphere;
                     }
 
-                    Vector3 spawnPosition = Vector3.zero;
+                    // Stays at the center of the sphere when none of the tries finds a point.
+                    Vector3 spawnPosition = spawnArea.transform.position;
                     float maxDistance = 0;
                     // The point with the largest distance to its nearest placed enemy is kept
                     // across the tries.
                     int maxSearches = 3;
-                    if (generatedPositions.Count == 0)
-                    { //si aun no se ha generado de ninguna manera, sólo intentar 1 vez porque no importa buscar la máxima distancia del punto generado vs la distancia con el anterior
-                        maxSearches = 1;
-                    }
                     for (int ii = 0; ii < maxSearches; ii++)
                     {
                         float radius = 0;
@@ -714,18 +713,23 @@
                         }
                         else
                         {
-                            // A failed search scores 1000, so that candidate wins with whatever
-                            // position RandomPointInCircle returned.
-                            curDistance = 1000;
-                        }
-
-                        // The first candidate is always taken while maxDistance is still 0; after
+                            // A failed search gives no usable point, so it never competes with the
+                            // points that were found.
+                            continue;
+                        }
+
+                        // The first point found is always taken while maxDistance is still 0; after
                         // that, nearest distances of 2, 4 and 3 keep the second candidate.
                         if ((maxDistance == 0) || (curDistance > maxDistance))
                         { //== 0 para poner valor en el primero (no limitarlo en que se encuentre lejos de todo el mundo)
                             maxDistance = curDistance;
                             spawnPosition = generatedPosition;
                         }
+
+                        if (generatedPositions.Count == 0)
+                        { //si aun no se ha generado de ninguna manera, basta el primer punto encontrado porque no hay distancia con el anterior que maximizar
+                            break;
+                        }
                     }
 
                     // Names run Enemy1, Enemy2 and so on, and each new position joins the list so
